The teleporter window is built with its "No other teleporter" alert already switched on, while the "No fuel" alert beside it starts off. Opening the window can therefore claim there is nowhere to go before any destination has been looked at. Both alerts should start off, with their names, texts and order in the window unchanged, so that a warning appears only when it is true.

The teleporter window gets two alert texts, and they start in different states. The one stored in alertNoFuel is switched off with SetActive(false) straight after it is made. The one stored in alertNoTeleporter is assigned and then left alone, and the comment above them says outright that it keeps the active state it was built with. I see no reason for the difference. Both texts describe a condition of the teleporter that nothing has examined while the window is being built, so neither should be asserted yet.

The parent window hides the mistake at first. It is created inactive, so nothing is drawn during the build. But an active child of an inactive parent appears as soon as the parent is activated. Take a world with three teleporters: after the build alertNoFuel.activeSelf is false and alertNoTeleporter.activeSelf is true, so opening the window brings up "No other teleporter" unless the window component clears it first. With the new lines both flags are false, and opening the window on its own shows neither text. In a world with a single teleporter the starting state is the same, and the alert then waits for the window to raise it.

A second SetActive(false) would be enough to correct the state. I prefer to create both alerts through one small private helper that makes the text, switches its object off and returns it. The fault comes from one alert getting a step that its neighbour did not, and a shared path removes that possibility here and for any third alert. I also considered making an inactive node first and placing the text inside it, but then the stored object would no longer be the one carrying the text component, which could upset code that reads the text from it. Keeping the text's own object in both fields avoids that.

The names AlertNoFuel and AlertNoTeleporter, the two messages and the order of creation all stay as they are, so a lookup by name or child position still finds the same objects. The comment about the differing states becomes false and has to be rewritten, and the class description should mention the alerts and their starting state. WindowsBuilder only constructs this builder and calls Build, so it needs no change. One thing still has to be checked: UiWindowTeleporter probably sets both alerts itself when it opens. If it only ever hides the destination alert and never shows it, it was relying on the old starting state and would need to raise the alert itself.

A test should build the windows and assert that activeSelf is false on both alert objects. Checking activeInHierarchy would prove nothing, because the inactive window makes it false even with the present lines. A second case worth having activates the window object alone and expects neither alert to be active in the hierarchy, and the two messages should be compared with their current wording.

@@ -13,7 +13,8 @@
 namespace SpaceCraft.Host
 {
     // The windows of signs, colours and teleporters, hidden until opened: the sign's text input, the colour picker
-    // (HSVPicker with its copy and paste buttons) and the teleporter's list of destinations.
+    // (HSVPicker with its copy and paste buttons) and the teleporter's list of destinations with its two alerts,
+    // which are built switched off.
     public class SignalWindowsBuilder
     {
         private readonly GameAssets _assets;
@@ -94,11 +95,20 @@
             teleporter.title = Ui.Text("Title", window, "Teleporter");
             teleporter.teleporterGroup = _assets.Groups["Teleporter1"];
             teleporter.uiClickList = ClickList(window);
-            // The no-fuel alert is switched off right away, while the no-other-teleporter alert
-            // keeps the active state it was built with.
-            teleporter.alertNoFuel = Ui.Text("AlertNoFuel", window, "No fuel").gameObject;
-            teleporter.alertNoFuel.SetActive(false);
-            teleporter.alertNoTeleporter = Ui.Text("AlertNoTeleporter", window, "No other teleporter").gameObject;
+            // Both alerts start switched off: while the window is being built, neither the fuel nor
+            // the other teleporters have been looked at yet.
+            teleporter.alertNoFuel = HiddenAlert("AlertNoFuel", window, "No fuel");
+            teleporter.alertNoTeleporter = HiddenAlert("AlertNoTeleporter", window, "No other teleporter");
+        }
+
+        // A warning text in a window, switched off until it applies. The window itself is hidden
+        // while it is built, but an alert left active would show as soon as the window opens.
+        private static GameObject HiddenAlert(string name, GameObject window, string message)
+        {
+            // The returned object is the text's own, so its message can still be read from it.
+            GameObject alert = Ui.Text(name, window, message).gameObject;
+            alert.SetActive(false);
+            return alert;
         }
     }
 }
